When a quoted unit is filled for display and the unit has no model, the model name and model vendor already on the record stay there, so a record switched from a modelled unit to one without a model can show the old unit's model and vendor. Both fields should always describe the current unit and be empty when it has no model. Also, a unit or model whose lookup fails partway must not be treated as fully loaded afterwards; the next attempt should look it up again. Results for units with a model, and reuse of looked-up data, should stay as they are.

The method fills display fields on a QuoteItemUnit from the value cache vc. It loads the unit on first sight and then copies cached values onto the record. The copy of the model name and vendor is conditional: it happens only if vc.Has("unitsmodelname", o.UnitId) is true. That key is written only for a unit whose UnitModelId is set, so for a unit without a model the two fields are not touched at all, and the comment above the condition says as much.

That is harmless for a record that arrives with empty fields, but nothing in the method ensures it. The record probably comes from a client update at times, with display values from its last read still on it. In that case UnitViz and UnitDescriptionViz are overwritten for the new unit, while UnitModelNameViz and UnitModelVendorViz keep describing the old one. The result is a record that mixes two units.

Take a record with UnitId 20, a unit with no model, arriving with UnitModelNameViz "Pump X" and UnitModelVendorViz "Vendor A". Today Has("unitsmodelname", 20) is false, the assignments are skipped, and the record leaves with unit 20's serial beside "Pump X" and "Vendor A". With unconditional assignments, vc.Get finds nothing under either key for unit 20 and both fields become null. I rely on Get returning null for an absent key, which the vendor code already does when it tests vc.Get("vendorname", ...) against null to detect a miss.

Once the assignment is unconditional, the cache has to be trustworthy, because an empty value now reads as a statement that the unit has no model. This is where the second weakness matters. The "unitdesc" key marks the whole unit group as loaded, yet it is written right after the serial, before any model or vendor query has run. If one of those later queries throws, the unit is already marked, and another call on the same instance skips the lookups.

The model has the same problem one level down. "unitmodelname" is what tells the next unit sharing that model that it can reuse the data, and it is cached before the vendor is resolved. Suppose units 11 and 12 share model 5, whose vendor is 3, and the vendor query fails while unit 11 is loading. Today a later unit 12 finds "unitmodelname" for model 5, goes to the else branch, and copies a "modelvendorname" that was never stored. It shows the right model with no vendor and gives no sign that anything went wrong.

The remedy for both is ordering: write the key that means "complete" last. For the model, I resolve and store the vendor name first, then store "unitmodelname". For the unit, I store the description after the model step. In the failure above, neither key exists for unit 11 or model 5, so a later call for unit 11 or unit 12 queries again and gets the full answer. A separate "loaded" flag would also work, but the existing keys already have that role, and a second marker would be one more thing to keep in step.

Getting that order right inside the present nesting is awkward. The vendor lookup sits several levels deep, writes the name under the vendor id and the unit id, and then the model copy reads the unit's entry back to fill "modelvendorname". The model's data therefore depends on a unit's entry having been written first. I prefer it to flow one way: vendor to model, model to unit. The unit then always copies from the model's entries, whether they were just loaded or came from an earlier unit, and the separate else branch has no purpose left.

To flatten it, the vendor lookup moves into a small private method that takes a vendor id and returns a name. It returns null for a null id, reuses "vendorname" when that is already cached, and otherwise queries and stores the result. That keeps the reuse between different models from the same vendor, including any vendor name that other parts of the class may have put under that key. I considered fetching unit, model and vendor in one joined query, but that would give up the reuse by model and vendor id and would change what happens when a model id matches no row, so I leave the queries as they are.

The condition for loading a model also gets simpler. It currently requires that neither "unitsmodelname" for the unit nor "unitmodelname" for the model is present. Only the second says whether the model's data is available. If the first were present alone, the else branch would overwrite the unit's name with a missing value. Testing the model key alone is the right question, since the unit's own entries are derived from it straight afterwards.

On the ordinary path the outcome is the same. With units 11 and 12 on model 5 and an empty cache, unit 11 still causes the unit, model and vendor queries, and unit 12 causes only its own unit query. Both get the same model name and vendor name as now. A model without a vendor still gives a null vendor name, and a vendor id with no matching row still stores null, so it is queried again on the next lookup, as the comment there explains.

There is one visible consequence of the new ordering. A unit whose model id names no model throws today on the first call, because unitModelInfo is null, but a second call on the same instance passes since the unit is already marked. From now on the second call throws as well. I think that is correct: the failure was real and the quiet second result was incomplete. Such a reference is probably prevented by the database in any case.

All the cache key names stay as they are, because other parts of the class share vc and may read them. The signature of PopulateQuoteItemUnitHelperProperties stays too, so the call that passes populateForReporting needs nothing. The address and coordinate fields are left alone: those are deliberately filled only for reporting, and clearing them on a normal update would go against that. One thing still to be checked is how Has treats a key stored with a null value, since a unit may have no description; the answer is the same before and after, because only the moment of storing moves.

Tests should pin down the stale case first: a record carrying old model and vendor values, pointed at a unit with no model, ends with both null. A second should fill two units sharing a model and check that both get the name and vendor, and a third two models sharing a vendor. The last should make the vendor lookup fail once, then repeat the call on the same instance and expect the vendor name to be filled, both for that unit and for another unit of the same model.

@@ -10,12 +10,14 @@
         /// <summary>
         /// Fills the display-only fields of a quoted unit from the shared value cache vc, so
         /// repeated units on a quote query the database only once. Reporting adds address and
-        /// coordinates.
+        /// coordinates. The model and vendor fields always follow the current unit and are cleared
+        /// when it has no model.
         /// </summary>
         private async Task PopulateQuoteItemUnitHelperProperties(QuoteItemUnit o, bool populateForReporting = false)
         {
             // The description key marks the whole unit group (an outside service caches only the
-            // serial), so a cached unit skips every unit, model and vendor lookup below.
+            // serial), so a cached unit skips every unit, model and vendor lookup below. It is
+            // written last, once all of those lookups have succeeded.
             if (!vc.Has("unitdesc", o.UnitId))
             {
 
@@ -27,7 +29,6 @@
                 // FirstOrDefaultAsync returns null for a missing unit, and the member access here
                 // then throws, so UnitId must name an existing unit.
                 vc.Add(unitInfo.Serial, "unitserial", o.UnitId);
-                vc.Add(unitInfo.Description, "unitdesc", o.UnitId);
                 vc.Add(unitInfo.Address, "unitaddr", o.UnitId);
                 vc.Add(unitInfo.City, "unitcity", o.UnitId);
                 vc.Add(unitInfo.Region, "unitregion", o.UnitId);
@@ -41,9 +42,9 @@
                 //Reusable unitmodel and vendor caching
                 if (unitInfo.UnitModelId != null)
                 {
-                    // Model data is cached under two keys: by model id so units sharing a model
-                    // reuse it, and by unit id for the reads below.
-                    if (!vc.Has("unitsmodelname", o.UnitId) && !vc.Has("unitmodelname", unitInfo.UnitModelId))
+                    // Model data is cached by model id so units sharing a model reuse it. The model
+                    // name is written last, so its presence means the vendor was resolved as well.
+                    if (!vc.Has("unitmodelname", unitInfo.UnitModelId))
                     {
 
                         var unitModelInfo = await ct.UnitModel.AsNoTracking()
@@ -53,58 +54,24 @@
 
                         // If the unit's model id names no model, unitModelInfo is null and this
                         // line throws.
+                        vc.Add(await GetUnitModelVendorNameAsync(unitModelInfo.VendorId), "modelvendorname", unitInfo.UnitModelId);
                         vc.Add(unitModelInfo.Name, "unitmodelname", unitInfo.UnitModelId);
-                        vc.Add(unitModelInfo.Name, "unitsmodelname", o.UnitId);
-                        if (unitModelInfo.VendorId != null)
-                        {
-                            var vendorName = vc.Get("unitsmodelvendorname", o.UnitId);
-                            if (vendorName == null)
-                            {
+                    }
 
-                                // Another unit of a model with the same vendor may already have
-                                // cached the vendor name by vendor id.
-                                vendorName = vc.Get("vendorname", unitModelInfo.VendorId);
+                    // Copied to the unit id for the reads below.
+                    vc.Add(vc.Get("unitmodelname", unitInfo.UnitModelId), "unitsmodelname", o.UnitId);
+                    vc.Add(vc.Get("modelvendorname", unitInfo.UnitModelId), "unitsmodelvendorname", o.UnitId);
+                }
 
-                                if (vendorName == null)
-
-                                {
-                                    vendorName = await ct.Vendor.AsNoTracking()
-                                            .Where(x => x.Id == unitModelInfo.VendorId)
-                                            .Select(x => x.Name)
-                                            .FirstOrDefaultAsync();
-
-                                    // A vendor id with no matching row caches a null name, so a
-                                    // later lookup for that vendor queries again.
-                                    vc.Add(vendorName, "vendorname", unitModelInfo.VendorId);
-
-
-                                    vc.Add(vendorName, "unitsmodelvendorname", o.UnitId);
-                                }
-                                else
-                                {
-                                    //from cache but doesn't have an assigned vendor so assigned it
-                                    vc.Add(vendorName, "unitsmodelvendorname", o.UnitId);
-                                }
-                            }
-                        }
-                        vc.Add(vc.Get("unitsmodelvendorname", o.UnitId), "modelvendorname", unitInfo.UnitModelId);
-                    }
-                    else
-                    {
-                        vc.Add(vc.Get("unitmodelname", unitInfo.UnitModelId), "unitsmodelname", o.UnitId);
-                        vc.Add(vc.Get("modelvendorname", unitInfo.UnitModelId), "unitsmodelvendorname", o.UnitId);
-                    }
-                }
+                // Marks the unit group as complete, so it must stay after the model lookup.
+                vc.Add(unitInfo.Description, "unitdesc", o.UnitId);
 
             }
 
-            // Every unit with a model, loaded now or before, has its model name cached by unit id;
-            // a unit with no model keeps whatever model and vendor fields it already has.
-            if (vc.Has("unitsmodelname", o.UnitId))
-            {
-                o.UnitModelNameViz = vc.Get("unitsmodelname", o.UnitId);
-                o.UnitModelVendorViz = vc.Get("unitsmodelvendorname", o.UnitId);
-            }
+            // A unit with no model has nothing cached under these keys, so both fields become null
+            // and nothing is left over from a previously selected unit.
+            o.UnitModelNameViz = vc.Get("unitsmodelname", o.UnitId);
+            o.UnitModelVendorViz = vc.Get("unitsmodelvendorname", o.UnitId);
 
             o.UnitViz = vc.Get("unitserial", o.UnitId);
             o.UnitDescriptionViz = vc.Get("unitdesc", o.UnitId);
@@ -120,5 +87,30 @@
                 o.LongitudeViz = vc.GetAsDecimal("unitlong", o.UnitId);
             }
         }
+
+        /// <summary>
+        /// Returns the name of a unit model's vendor, from the shared value cache when it is already
+        /// there, or null when the model has no vendor.
+        /// </summary>
+        private async Task<string> GetUnitModelVendorNameAsync(long? vendorId)
+        {
+            if (vendorId == null)
+                return null;
+
+            // Another model with the same vendor may already have cached the name by vendor id.
+            var vendorName = vc.Get("vendorname", vendorId);
+            if (vendorName == null)
+            {
+                vendorName = await ct.Vendor.AsNoTracking()
+                        .Where(x => x.Id == vendorId)
+                        .Select(x => x.Name)
+                        .FirstOrDefaultAsync();
+
+                // A vendor id with no matching row caches a null name, so a later lookup for that
+                // vendor queries again.
+                vc.Add(vendorName, "vendorname", vendorId);
+            }
+            return vendorName;
+        }
     }//eoc
 }//eons
